When the launcher is set up wrongly, for example with no aim line or a ball prefab lacking a needed component, it fails with a bare exception and leaves a half-prepared ball in the scene. It should still fail, but say what is missing and leave no ball behind. An assigned aim line should survive when no child line is found, and a missing bouncy material should give a warning.

Today ini spawns the ball first and discovers problems afterwards. It instantiates LAUNCHBALL, reaches through GetComponent for Ball and Rigidbody2D without looking at the results, and touches AimLine only on its last line. So a missing component or aim line surfaces as a null or missing-component exception at the point of use, with a clone already in the scene. The bouncy material is the opposite case: Resources.Load gives null when the asset is absent, null goes into sharedMaterial, and nothing tells anyone why the ball has lost its bounce. Start adds a trap of its own, because it overwrites AimLine with the lookup result even when that result is null.

Take a launcher named Launch with a sound prefab but no line. At present the ball appears, is made active, gets the tag LaunchBall and gravityScale 0, and then AimLine.enabled throws a null reference. With the new lines ini throws an InvalidOperationException reading "LaunchControl on 'Launch': AimLine is not set; assign it or add a LineRenderer on an active child", and no ball is created. With a prefab that has Ball but no Rigidbody2D, the present code leaves an active, tagged clone behind; the new code destroys the clone and names both the prefab and Rigidbody2D.

I keep throwing rather than logging and returning, since a caller of ini is stopped by an exception today and should not carry on as if a ball existed. The exception type does change, which matters only if someone catches the old one, and that is improbable. The material only earns a warning: the ball can still be launched without it, and the assignment of null stays as it is, so the physics result is the same as now.

LAUNCHBALL and AimLine can be checked before spawning. The two components I check on the clone instead of the prefab, because a script on the ball could add one while it wakes up, and such a prefab works today. The price is a Destroy, which takes effect at the end of the frame, so the rejected ball exists briefly but is never activated or tagged by ini. I also fetch the Rigidbody2D before setFruit runs instead of after; setFruit probably does not add or replace the body, but that should be checked.

In Start a line found by the lookup still wins, so the level scene, which assigns a LineRenderer on its AimLine object, gets what it gets now. Only a null result no longer erases an assigned line, which helps when that line sits on an inactive child that the lookup skips. Play mode tests should pin down the message and the absence of a LaunchBall object for each missing piece, waiting a frame in the component cases, plus the warning for the absent material and the surviving assigned line.

@@ -14,18 +14,47 @@
     void Start()
     {
         // AimLine has to be found before ini runs, because ini enables it.
-        AimLine = GetComponentInChildren<LineRenderer>();
+        // A line that was assigned by hand is kept when the search finds none.
+        LineRenderer found = GetComponentInChildren<LineRenderer>();
+        if (found != null)
+        {
+            AimLine = found;
+        }
         ini(gameObject);
     }
 
     public void ini(GameObject launch)
     {
+        string where = "LaunchControl on '" + name + "': ";
+        // Checked before the ball is spawned, so that a broken setup adds nothing to the scene.
+        if (LAUNCHBALL == null)
+        {
+            throw new System.InvalidOperationException(where + "LAUNCHBALL is not assigned");
+        }
+        if (AimLine == null)
+        {
+            throw new System.InvalidOperationException(where + "AimLine is not set; assign it or add a LineRenderer on an active child");
+        }
+
         GameObject ball = Instantiate(LAUNCHBALL, new Vector3(0, launch.transform.position.y + Ball.DIAMETER, 0), Quaternion.identity);
-        ball.GetComponent<Ball>().isActive = true;
-        ball.GetComponent<Ball>().setFruit();
+        Ball ballScript = ball.GetComponent<Ball>();
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        if (ballScript == null || body == null)
+        {
+            // Such a ball cannot be launched, so it is not left behind.
+            Destroy(ball);
+            throw new System.InvalidOperationException(where + "LAUNCHBALL '" + LAUNCHBALL.name + "' has no " + (ballScript == null ? "Ball" : "Rigidbody2D") + " component");
+        }
+        ballScript.isActive = true;
+        ballScript.setFruit();
         ball.tag = "LaunchBall";
-        ball.GetComponent<Rigidbody2D>().gravityScale = 0;
-        ball.GetComponent<Rigidbody2D>().sharedMaterial = Resources.Load<PhysicsMaterial2D>("Physics Materials/Bouncyness");
+        body.gravityScale = 0;
+        PhysicsMaterial2D bouncy = Resources.Load<PhysicsMaterial2D>("Physics Materials/Bouncyness");
+        if (bouncy == null)
+        {
+            Debug.LogWarning(where + "material 'Physics Materials/Bouncyness' not found in Resources, the ball gets no bouncy material", this);
+        }
+        body.sharedMaterial = bouncy;
         AimLine.enabled = true;//显示瞄准虚线
     }
 
